AuthenticateSSO builds its Authorization header by putting "Bearer " in front of SSOAccessToken, whatever that value looks like. Identity-provider libraries often hand back a token that already starts with the scheme, or one with a trailing newline from a file or an environment variable. Today those turn into "Bearer Bearer …" or a header value with stray whitespace, and sign-in fails with an unhelpful rejection. AuthenticateSSO should accept the token either bare or with its scheme, ignore surrounding whitespace, and always send the scheme exactly once. An unset token should behave as it does now.

Right now AuthenticateSSO creates a single NameValuePair named "Authorization" whose value is the literal "Bearer " joined to SSOAccessToken. It never looks at the token. That works only when the caller stores exactly the bare token and nothing else. The property's doc comment says only "the bearer token", which a reader can easily take to mean the full bearer value. Many OAuth client libraries, and many apps that copy a header they received, hold the value as "Bearer eyJ…". A caller that stores that value gets a header of "Bearer Bearer eyJ…", and the authenticatesso route will reject it.

Whitespace is the second problem. Tokens read from a file, a config value or a pasted string often keep a trailing "\r\n" or a leading space. Concatenated as they are, these end up inside the header value. Depending on the HTTP stack in ServiceProxyBase's Post, that is probably either refused when the request is built or sent as a token that does not match. The caller sees a failed sign-in and gets no hint that the cause is a newline.

I want the header value to be normalised in one place, just before it is used. I will add a private static helper that trims the token, removes one leading "Bearer" scheme (case-insensitively, and only when whitespace follows it), and then puts the scheme back with exactly one space. The scheme becomes a private constant, so the prefix that is stripped and the prefix that is added cannot drift apart. AuthenticateSSO then calls the helper where it used to concatenate.

Another option is to normalise inside the SSOAccessToken setter. I am not doing that. Today the property hands back exactly what was stored, and something in the program may read it back, for example to refresh it or save it. Changing what the getter returns would be a difference callers could notice, and the task does not ask for it. Doing the work inside Post is also out, because Post lives in the shared ServiceProxyBase and serves every wrapper. Only this call has a bearer header. Keeping the helper private and static means the public surface stays as it is: the property, the constructor and every method signature remain the same.

The edge cases are what decide the exact conditions. A token that merely begins with the letters "bearer", such as "bearerABC", must not be cut. That is why the scheme is removed only when the character right after it is whitespace and the trimmed string is longer than the scheme. Real bearer tokens do not contain spaces, so treating "Bearer" followed by whitespace as a scheme is safe. Only one scheme is removed, so a doubled "Bearer Bearer x" becomes "Bearer Bearer x" once more. That is not worse than today, and guessing further would be wrong. A value that is nothing but "Bearer" trims to exactly the scheme's length, is kept as the token, and gives "Bearer Bearer". That is no worse than today either.

A missing token has to stay as it is. With SSOAccessToken null, the current code produces "Bearer " because null concatenates as empty. The helper turns null into an empty string, trims it, finds nothing to remove and returns "Bearer ", which is the same value. I am not adding a throw or an early failure. Deciding how an empty bearer is answered stays with the server, as the file's header comment implies when it says the property "has to be set". A token of only whitespace used to give "Bearer " followed by those spaces. Now it gives "Bearer ", which is the same thing without the noise.

Here are two concrete cases. With SSOAccessToken set to "Bearer abc.def\n", the current code sends "Bearer Bearer abc.def\n". The new code trims to "Bearer abc.def", sees the scheme followed by a space, removes it to get "abc.def", and sends "Bearer abc.def". With the bare token "abc.def", both the old and the new code send "Bearer abc.def", so callers who already use the property correctly see no change. Lower-case "bearer abc.def" becomes "Bearer abc.def" as well.

StringComparison needs a using System directive, so that goes with the existing imports. The file header comment and the property's doc comment both describe what the token may look like. I will extend them to say that the value may be bare or carry its scheme and that surrounding whitespace is ignored, and the AuthenticateSSO comments will say that the header is built from the normalised token. No other method changes. The route names, the prefix from GetRoutePrefix and the results of GetRegionDataCenter and the rest stay exactly as they are.

A test should pin down the header value for the bare token, for a "Bearer "-prefixed token, for a lower-case scheme, for a token with a trailing newline, for null (which must still be "Bearer "), and for a token like "bearerABC" that must come through untouched as "Bearer bearerABC". The easiest way is probably a subclass that overrides Post and captures the headers list, since the call goes through the base class.

@@ -3,8 +3,11 @@
  * under the prefix from GetRoutePrefix and returns the typed ServiceResponse that
  * ServiceProxyBase's Post gives back. AuthenticateSSO is the only call that adds a request header,
  * a bearer built from SSOAccessToken, so that property has to be set before AuthenticateSSO is
- * called; the other calls ignore it.
+ * called; the other calls ignore it. The token may be given bare or with its "Bearer" scheme
+ * already in front, and surrounding whitespace is dropped, so the header always carries the
+ * scheme exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
@@ -18,9 +21,16 @@
     public class ServiceWrapper_AuthenticationManagement : ServiceProxyBase, iAuthenticationService
     {
         /// <summary>
-        /// The bearer token of a third-party identity provider, sent by AuthenticateSSO.
+        /// The bearer token of a third-party identity provider, sent by AuthenticateSSO. Either the
+        /// bare token or a full "Bearer ..." value is accepted; leading and trailing whitespace,
+        /// such as a newline left over from reading the token from a file, is ignored.
         /// </summary>
         public string SSOAccessToken { get; set; }
+
+        /// <summary>
+        /// The authorization scheme AuthenticateSSO puts in front of the provider's token.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
 
         /// <summary>
         /// Both arguments go to ServiceProxyBase unchanged; the only state this class keeps itself
@@ -60,12 +70,14 @@
 
         /// <summary>
         /// Posts like Authenticate, but to authenticatesso, with the provider's bearer header added
-        /// to this request alone.
+        /// to this request alone. The header is built from SSOAccessToken after trimming it and
+        /// taking off any scheme it already carries.
         /// </summary>
         public virtual async Task<ServiceResponse<string>> AuthenticateSSO(ServiceRequest<Empty> request)
         {
             // The provider's token travels as a bearer header; the credentials stay in the call context.
-            var headers = new List<NameValuePair> { new NameValuePair { Name = "Authorization", Value = "Bearer " + SSOAccessToken } };
+            var headerValue = BuildBearerHeaderValue(SSOAccessToken);
+            var headers = new List<NameValuePair> { new NameValuePair { Name = "Authorization", Value = headerValue } };
             return await Post<Empty, string>(request, "authenticatesso", headers);
         }
 
@@ -85,5 +97,26 @@
             // prefix.
             return await Post<Request_GetSamlAuthnRequest, Response_GetSamlAuthnRequest>(request, "saml/authnrequest");
         }
+
+        /// <summary>
+        /// Builds the Authorization value for AuthenticateSSO from a provider token that may already
+        /// carry the bearer scheme or stray whitespace. A missing token still yields the bare scheme
+        /// followed by a space, as before, and the server decides how to answer it.
+        /// </summary>
+        private static string BuildBearerHeaderValue(string accessToken)
+        {
+            var token = (accessToken ?? string.Empty).Trim();
+
+            // Only a scheme followed by whitespace is taken off; a token that merely begins with
+            // the same letters is left alone.
+            if (token.Length > BearerScheme.Length
+                && token.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(token[BearerScheme.Length]))
+            {
+                token = token.Substring(BearerScheme.Length).TrimStart();
+            }
+
+            return BearerScheme + " " + token;
+        }
     }
 }
